The draggable list only works as a pick-one list. A click always deselects every other row, the list keeps no record of which rows are selected, and rebuilding the rows after the data changes loses the selection. Screens where the player picks several items need an opt-in mode in which a click flips only the clicked row and the selection survives a rebuild for items still in the data. In either mode, callers should be able to read the selected items, hear when the selection changes, and select or clear all rows at once. Lists that do not opt in must select exactly as they do today.

The selection logic today lives entirely in `OnClick`. When `bSelectAble` is true it walks `mElemList`, compares each row's GameObject with the sender, calls `SetSelected(true)` on the match and `SetSelected(false)` on everything else. That hard-codes one selected row per click. There is no branch in which the other rows are left alone, so a screen that wants several picks cannot get them from clicks.

The second gap is that the list itself holds no selection state. `SetSelected(int, bool)` forwards straight to the row and forgets about it, and so does `OnClick`. Whatever a row does with the flag is the row's own business, and I see nothing in these lines that reads it back. A toggle needs the current state, so the list has to start remembering it, and once it does, letting callers read it costs very little.

The third gap is the rebuild. `CreateDragableListElems` clears `mElemList` and makes a fresh `TElem` per data item, and nothing carries the old rows' selection over. For a pick-one list that is tolerable. For a list where the player has ticked five things, losing all of them because one item arrived is not, so keeping the selection belongs to the same feature.

I keep the record as `mSelectedElems`, a list of the row objects currently selected. The alternative is a list of booleans parallel to `mElemList`, but `mElemList` is protected, so a subclass may well touch it, and a parallel list would then drift out of step. Holding the row objects avoids that, and a linear `Contains` is acceptable for a list in which every entry is a GameObject on screen.

The other temptation is to ask the row whether it is selected. The code here only ever tells a row its state through `SetSelected`, and I do not want to require a new member on every row class. The price is that code calling `SetSelected` directly on a row object bypasses the record. Any subclass that does so still has to be checked, and it should go through the list's own method instead.

All changes pass through one helper, `ApplySelected`. It always calls the row's `SetSelected`, even if the recorded state already matches, because a click today makes that call on every row and a row may use it to refresh its look. It then updates the record and returns whether anything really changed. That return value lets the callers notify once per action rather than once per row.

The mode is a public field, `multiSelect`, false by default, in the same manner as `prototypeResName` and the other public settings. With it off, `OnClick` still hands each row true or false depending on the GameObject match, in the same order, and a sender that matches no row still deselects everything. With it on, only the matching row is touched, with the opposite of its recorded state.

Take three rows holding A, B and C, with the player clicking A and then C. Under the present lines the first click sends true, false, false and the second sends false, false, true, so only C ends up selected. With `multiSelect` on, the first click sends true to A only and the second sends true to C only, and `GetSelectedData` returns A and C. A further click on A sends it false and leaves just C. With the mode off, the calls to the rows are exactly the present ones.

Now suppose A and C are selected and `mDataList` becomes C and D before a rebuild. Today both new rows come up with no selection call at all. In the new mode I read the selected items before clearing, then after each row's `OnDataUpdate` I try to remove its item from that kept list, and a successful removal selects the row. C is restored, D is left alone, and the count falls from two to one, so the callback receives just C. With the mode off the kept list is empty, so no row gets an extra call. Restoring there would be wrong anyway: a caller that rebuilds and then selects a default row would end up with two.

Matching uses the default equality of `TElemData`. For a class without its own `Equals` that means the same instance, so a screen that replaces its items with freshly loaded objects loses the selection unless the type defines equality. For equal items, removing one entry per match keeps the number of selected rows right, although the first of two equal rows may take over the selection from the second. I accept both, since the list knows nothing else about its items. This also relies on `data`, which is assigned here, being readable on the row, which is very probably so but still has to be checked.

The callback, `onSelectionChanged`, is an `Action` that takes the list of selected items, which `GetSelectedData` builds fresh in row order, so a handler may keep or alter it safely. It fires only after the loops have finished. A handler may reasonably rebuild the list, and doing that inside the `foreach` over `mElemList` would invalidate the enumeration. A rebuild notifies only if the selected count differs from before. Each kept item can match at most one row, so an equal count means every one survived. With the mode off, a rebuild that drops a selected row notifies with an empty list.

`SetAllSelected` serves the usual select-all and clear buttons and notifies at most once. It places no restriction on the default mode, because `SetSelected` already lets a caller mark several rows there, and refusing in one method but not the other would be odd. The next click in that mode brings the list back to a single row. `SetSelected` still indexes `mElemList` directly, so a bad index throws as it does now.

Tests should pin the default mode first: the same true and false calls on each row for a click, and no selection call during a rebuild. For the new mode they should cover toggling on and off, items coming back in row order rather than click order, a rebuild that reorders, removes and duplicates items, and the number of notifications: one for a click that changes something, none for clicking the already selected row in the default mode, none for a rebuild that keeps everything.

@@ -3,7 +3,8 @@
  * loads the prototype, makes the parent draggable and creates the group_list table.
  * CreateDragableListElems then rebuilds one TElem per data item and gives each row its own drag
  * and click handlers. OnShow lays the table out and activates the rows. A click selects the
- * clicked row and deselects all the others.
+ * clicked row and deselects all the others, unless multiSelect is on: then a click flips only
+ * the clicked row, and a rebuild keeps the selection of items that are still in mDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public string prototypeResName = string.Empty;
 	
+	/// <summary>
+	/// When true, a click flips the clicked row and leaves the others alone, and rebuilding the
+	/// rows keeps the selection. When false, a click leaves only the clicked row selected.
+	/// </summary>
+	public bool multiSelect = false;
+	
+	/// <summary>
+	/// Called with the selected items, in row order, once after each click, call or rebuild that
+	/// changes the selection.
+	/// </summary>
+	public Action<List<TElemData>> onSelectionChanged;
+	
 	protected Transform group_list;
 	
 	protected GameObject prototype;
@@ -33,9 +46,64 @@
 	
 	private bool bSelectAble = true;
 	
+	// Rows that are selected now, in no particular order.
+	private List<DragableElem<TElemData>> mSelectedElems = new List<DragableElem<TElemData>>();
+	
 	public void SetSelected (int index, bool val)
 	{
-		mElemList[index].SetSelected(val);
+		if (ApplySelected(mElemList[index], val)) {
+			NotifySelectionChanged();
+		}
+	}
+	
+	public void SetAllSelected (bool val)
+	{
+		bool changed = false;
+		foreach(DragableElem<TElemData> elem in mElemList) {
+			changed |= ApplySelected(elem, val);
+		}
+		
+		if (changed) {
+			NotifySelectionChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new list of the selected items, in row order.
+	/// </summary>
+	public List<TElemData> GetSelectedData()
+	{
+		List<TElemData> result = new List<TElemData>();
+		foreach(DragableElem<TElemData> elem in mElemList) {
+			if (mSelectedElems.Contains(elem)) {
+				result.Add(elem.data);
+			}
+		}
+		return result;
+	}
+	
+	// Always passes val on to the row. Returns true if the recorded selection changed.
+	private bool ApplySelected(DragableElem<TElemData> elem, bool val)
+	{
+		elem.SetSelected(val);
+		if (mSelectedElems.Contains(elem) == val) {
+			return false;
+		}
+		
+		if (val) {
+			mSelectedElems.Add(elem);
+		} else {
+			mSelectedElems.Remove(elem);
+		}
+		return true;
+	}
+	
+	// Call this only after looping over mElemList, because a handler may rebuild the rows.
+	private void NotifySelectionChanged()
+	{
+		if (onSelectionChanged != null) {
+			onSelectionChanged(GetSelectedData());
+		}
 	}
 	
 	public void CreateDragableList(Transform parent) {
@@ -70,6 +138,10 @@
 			UnityEngine.Object.DestroyObject(elem.uiObject.gameObject);
 		}
 
+		// The selected items are read before the old rows are forgotten.
+		int selectedBefore = mSelectedElems.Count;
+		List<TElemData> keptData = multiSelect ? GetSelectedData() : new List<TElemData>();
+		mSelectedElems.Clear();
 		mElemList.Clear();
 		foreach (TElemData data in mDataList) {
 			DragableElem<TElemData> elem = new TElem();
@@ -109,7 +181,17 @@
 			
 			elem.OnDataUpdate();
 			
+			// Each kept item selects one row at most, even if mDataList holds equal items.
+			if (keptData.Remove(elem.data)) {
+				ApplySelected(elem, true);
+			}
+			
 			++i;
+		}
+		
+		// The count differs only if some selected row was not restored.
+		if (mSelectedElems.Count != selectedBefore) {
+			NotifySelectionChanged();
 		}
 	}
 	
@@ -124,14 +206,20 @@
 	protected void OnClick(object sender, UITouchClick.ClickArgs args) {
 		
 		if (bSelectAble) {
+			bool changed = false;
 			foreach(DragableElem<TElemData> elem in mElemList) {
 				// Rows are matched by GameObject identity against the sender.
-				if (elem.uiObject.gameObject == (sender as GameObject)) {
-					elem.SetSelected(true);
-				} else {
-					elem.SetSelected(false);
+				bool clicked = elem.uiObject.gameObject == (sender as GameObject);
+				if (!multiSelect) {
+					changed |= ApplySelected(elem, clicked);
+				} else if (clicked) {
+					changed |= ApplySelected(elem, !mSelectedElems.Contains(elem));
 				}
 			}
+			
+			if (changed) {
+				NotifySelectionChanged();
+			}
 		}
 	}
 
